The player tests only ever move one way. Walking, running and stopping at the target, the wall stop, the Move_Falser and cut-scene blocks, the Player_No_Move freeze, the approach to a dialog item and the walk to a key are all tried with taps to the right. player2 is only tried with a tap to the left. If facing, stopping or contact misbehaves on the other side, nothing fails. Each of these scenarios should run once toward each side with the same expectations mirrored, and the walk test should also check that the player turns to face its first tap.

The movement tests place the player with Player(0), tap a world point and check position ranges after timed steps. Almost every tap is to the right. The walk test taps 6 twice and checks 1.5 to 1.7, then 3.9 to 4.2, then 6 to 6.1. The wall test puts a Body("Wall", 2) ahead and checks 0.9 to 1.1. The Move_Falser, cut-scene and Player_No_Move tests tap 6 and expect x to stay 0, or to pass 1 once unblocked. The dialog crate sits at 4 and the key at 3. The only leftward moves are the turn at the end of the walk test, which taps -2 from x 6 and so keeps the player on the positive side, and the player2 test, which goes left only.

This leaves real gaps. A stop check written as "position at or past target" in one sign, an arrival test that compares with the wrong sign, a wall check that only looks along positive x, or a facing flip that only works one way would all pass the current suite. Those are common bugs in 2D tap-to-move code. The file's own comments already treat direction as something to assert, through the sign of localScale.x.

I will run each movement scenario once per direction instead of writing a second copy of each test. xUnit is already in use, and the key-reach test already uses a Theory with InlineData. I turn the movement Facts into Theories with InlineData(1) and InlineData(-1) and pass an int called side. Every tap x and every placed x is multiplied by side. Every checked x and localScale.x is multiplied by side before it is compared. The ranges stay exactly as they are. For side 1 every call and assertion works out to what the file checks today, so nothing is loosened, and side -1 adds the mirrored run.

I weighed mirroring only the positions and leaving the expected ranges as hand-written negatives. That would double every range and make a mistyped bound in one copy easy to miss. Multiplying the measured value by side keeps one set of numbers. For negative bounds, such as player2's -2.2 to -1.9, the product still lands in the right range. I also weighed a helper that mirrors a Vector3, but the tests mostly tap and read plain x values, and inline multiplication matches the file's direct style.

side is an int, not a float. The existing calls pass integer literals to Tap and Body, for example Body("Wall", 2) and Tap(6, 0). With an int side, 2 * side and 6 * side are still integers, so they convert to whatever numeric parameter those helpers take, just as the literals do now. new Vector3(4 * side, 0, 0) converts to float implicitly. Products such as side * walker.transform.position.x are floats and go straight into Assert.InRange.

The facing checks need care. At the end of the walk test, the player stands at 6 * side and taps -2 * side, which is on the far side of the start. The old check "localScale.x < 0" becomes "side * localScale.x < 0". For side 1 that is the same check. For side -1 it requires localScale.x to turn positive, which is right after tapping 2 from -6. The position 4 to 5 becomes side * x in 4 to 5, meaning x between -5 and -4 on the left run.

I also add one check that was missing: right after the first Tap(6 * side, 0), side * localScale.x must be positive. On the right run this asserts the player already faces the tap, which the later negative check already relies on. On the left run it asserts the flip happens at once on the very first tap, the case most likely to break.

Worked example for the walk test with side -1. The taps go to -6. After 0.5 seconds x should be between -1.7 and -1.5, so side * x is 1.5 to 1.7. After the running half second x is between -4.2 and -3.9. After another second x is between -6.1 and -6, so side * x is 6 to 6.1 and the stop does not overshoot. With side 1 every number is today's.

The wall test gets Body("Wall", 2 * side) and taps 6 * side, and side * x must stay within 0.9 to 1.1 after both taps. On the left run the wall is at -2 and the player must halt between -1.1 and -0.9. The second tap must not push it through. That shows the stop holds on the left as well as the right.

The blocking tests keep their exact-zero checks, Assert.Equal(0, x) and Speed 0. These need no mirroring, and a float -0 still equals 0. I change only the taps and the release checks, which become side * x > 1. The IDLE state and the WALK bool stay as they are. The same applies to Player_No_Move, whose timing assertions on the component's life do not depend on direction.

For player2 the test taps -4 * side. It must see side * localScale.x < 0 at once, then side * x in -2.2 to -1.9 after a second and -4.1 to -3.9 after two more. On the new run with side -1, player2 taps 4, turns to face right, and ends near 4. This adds coverage of rightward player2 movement, which the file lacks today.

For the dialog and key tests, the item is placed at 4 * side or 3 * side, and each tap on it uses the same multiple. The dialog arrival range becomes side * x in 3 to 3.2, so on the left the player must stop between -3.2 and -3. The text sequence, the wrap back to "one", the 2.9 and 0.2 second bar timing, the key slot and the Save value are checked unchanged, since facing should not affect them. The key-reach Theory already taps at the player's own position, and its release tap at 5 only checks that the player moves at all, so I leave it alone.

The comments must follow. The file header says blocked players "pass x 1" when released. That is only true for the right run now, so I reword it and add a sentence on how side is applied. The inline comments in the walk, wall, player2 and dialog tests name fixed positions such as "target 6" and "wall body at x 2". I restate them as distances on the player's side so they stay true for both runs.

The test names and the helpers they call are unchanged, and nothing outside this class refers to them. What these tests now pin down is that every position and facing expectation holds under x to -x. It is a symmetry property of the movement code.

@@ -2,70 +2,82 @@
  * Checks player movement, facing, dialogs and key pickup, all driven by Tap on world coordinates.
  * Most tests make a GameManager first and place the player with Player(0). Assertions use position
  * ranges after timed steps, animator bools and states, and the sign of localScale.x for facing.
- * Blocking conditions are checked both ways: the player stays at x 0 while blocked and passes x 1
- * once the block is lifted.
+ * Movement tests run once toward each side: side is 1 for the right and -1 for the left, taps and
+ * placed things are multiplied by side, and positions and localScale.x are multiplied by side
+ * before they are compared, so both runs share the same ranges.
+ * Blocking conditions are checked both ways: the player stays at x 0 while blocked and gets more
+ * than 1 unit away on its side once the block is lifted.
  */
 using UnityEngine;
 using Xunit;
 
 public class PlayerTests : SceneTest
 {
-    [Fact]
-    public void PlayerWalksToATapRunsOnTheNextAndStopsAtTheTarget()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void PlayerWalksToATapRunsOnTheNextAndStopsAtTheTarget(int side)
     {
         Make<GameManager>();
         player walker = Player(0);
         Animator animator = walker._PlayerAnim;
         Run(0.1f);
 
-        // Walking covers about 1.5 to 1.7 units in 0.5 seconds, roughly 3.2 per second. A second
-        // tap on the same point switches to running, adding about 2.4 in the next half second. A
-        // further second ends at the target 6 rather than beyond it.
-        Tap(6, 0);
-        Run(0.5f);
-        Assert.InRange(walker.transform.position.x, 1.5f, 1.7f);
+        // The player faces the tap at once. Walking covers about 1.5 to 1.7 units toward it in
+        // 0.5 seconds, roughly 3.2 per second. A second tap on the same point switches to running,
+        // adding about 2.4 in the next half second. A further second ends at the target 6 units
+        // out on the player's side rather than beyond it.
+        Tap(6 * side, 0);
+        Assert.True(side * walker.transform.localScale.x > 0);
+        Run(0.5f);
+        Assert.InRange(side * walker.transform.position.x, 1.5f, 1.7f);
         Assert.True(animator.GetBool("WALK"));
 
-        Tap(6, 0);
+        Tap(6 * side, 0);
         Run(0.5f);
         Assert.True(animator.GetBool("RUNING"));
-        Assert.InRange(walker.transform.position.x, 3.9f, 4.2f);
+        Assert.InRange(side * walker.transform.position.x, 3.9f, 4.2f);
 
         Run(1);
-        Assert.InRange(walker.transform.position.x, 6, 6.1f);
+        Assert.InRange(side * walker.transform.position.x, 6, 6.1f);
         Assert.False(animator.GetBool("WALK"));
 
-        // Tapping behind the player at -2 flips localScale.x negative at once, before any step.
-        // Half a second later x lies between 4 and 5.
-        Tap(-2, 0);
-        Assert.True(walker.transform.localScale.x < 0);
-        Run(0.5f);
-        Assert.InRange(walker.transform.position.x, 4, 5);
-    }
-
-    [Fact]
-    public void PlayerStopsAtAWallAndStaysOnItsSide()
-    {
-        Make<GameManager>();
-        // A wall body at x 2 stops the player near x 1, and tapping past it again does not move
-        // the player further.
-        Body("Wall", 2);
-        player walker = Player(0);
-        Tap(6, 0);
+        // Tapping behind the player, 2 units past the start on the other side, turns localScale.x
+        // against side at once, before any step. Half a second later the player is 4 to 5 units
+        // out on its side.
+        Tap(-2 * side, 0);
+        Assert.True(side * walker.transform.localScale.x < 0);
+        Run(0.5f);
+        Assert.InRange(side * walker.transform.position.x, 4, 5);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void PlayerStopsAtAWallAndStaysOnItsSide(int side)
+    {
+        Make<GameManager>();
+        // A wall body 2 units out stops the player about 1 unit out, and tapping past it again
+        // does not move the player further.
+        Body("Wall", 2 * side);
+        player walker = Player(0);
+        Tap(6 * side, 0);
         Run(3);
-        Assert.InRange(walker.transform.position.x, 0.9f, 1.1f);
-        Tap(6, 0);
+        Assert.InRange(side * walker.transform.position.x, 0.9f, 1.1f);
+        Tap(6 * side, 0);
         Run(3);
-        Assert.InRange(walker.transform.position.x, 0.9f, 1.1f);
-    }
-
-    [Fact]
-    public void PlayerStandsStillWhileAMoveFalserExists()
+        Assert.InRange(side * walker.transform.position.x, 0.9f, 1.1f);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void PlayerStandsStillWhileAMoveFalserExists(int side)
     {
         Make<GameManager>();
         GameObject blocker = new GameObject("Move_Falser");
         player walker = Player(0);
-        Tap(6, 0);
+        Tap(6 * side, 0);
         Run(0.5f);
         // Move_Falser is only created by name. While it is active, the player keeps x 0, Speed 0
         // and the IDLE state.
@@ -74,26 +86,30 @@
         Assert.True(walker._PlayerAnim.GetCurrentAnimatorStateInfo(0).IsName("IDLE"));
 
         blocker.SetActive(false);
-        Tap(6, 0);
-        Run(0.5f);
-        Assert.True(walker.transform.position.x > 1);
-    }
-
-    [Fact]
-    public void PlayerStandsStillOutsideInGame()
+        Tap(6 * side, 0);
+        Run(0.5f);
+        Assert.True(side * walker.transform.position.x > 1);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void PlayerStandsStillOutsideInGame(int side)
     {
         GameManager manager = Make<GameManager>();
         player walker = Player(0);
         Run(0.1f);
         manager.GetState(GameState.InCutScene);
-        Tap(6, 0);
+        Tap(6 * side, 0);
         Run(0.5f);
         Assert.Equal(0, walker.transform.position.x);
         Assert.False(walker._PlayerAnim.GetBool("WALK"));
     }
 
-    [Fact]
-    public void PlayerNoMoveFreezesThePlayerThenGoesAwayAfterTwoDelays()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void PlayerNoMoveFreezesThePlayerThenGoesAwayAfterTwoDelays(int side)
     {
         Make<GameManager>();
         Player_No_Move freeze = Make<Player_No_Move>();
@@ -104,7 +120,7 @@
         freeze.If_Offed_End_Code.SetActive(false);
         player walker = Player(0);
         Run(0.1f);
-        Tap(6, 0);
+        Tap(6 * side, 0);
         Run(0.5f);
         Assert.Equal(0, walker.transform.position.x);
 
@@ -118,51 +134,55 @@
         // after that.
         walker._PlayerAnim.Play("IDLE");
         Run(0.1f);
-        Tap(6, 0);
-        Run(0.5f);
-        Assert.True(walker.transform.position.x > 1);
-    }
-
-    [Fact]
-    public void SecondPlayerWalksTowardATapFacingIt()
+        Tap(6 * side, 0);
+        Run(0.5f);
+        Assert.True(side * walker.transform.position.x > 1);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void SecondPlayerWalksTowardATapFacingIt(int side)
     {
         // player2 needs only a camera tagged MainCamera. At Speed 2 it covers about 2 units toward
-        // -4 in one second and stops near -4 after two more.
+        // a tap 4 units away against side in one second and stops near it after two more.
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         player2 walker = new GameObject("Player").AddComponent<player2>();
         walker.Speed = 2;
-        Tap(-4, 0);
-        Assert.True(walker.transform.localScale.x < 0);
+        Tap(-4 * side, 0);
+        Assert.True(side * walker.transform.localScale.x < 0);
         Run(1);
-        Assert.InRange(walker.transform.position.x, -2.2f, -1.9f);
+        Assert.InRange(side * walker.transform.position.x, -2.2f, -1.9f);
         Run(2);
-        Assert.InRange(walker.transform.position.x, -4.1f, -3.9f);
-    }
-
-    [Fact]
-    public void TappedThingShowsItsLinesInTurnForThreeSecondsEach()
+        Assert.InRange(side * walker.transform.position.x, -4.1f, -3.9f);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TappedThingShowsItsLinesInTurnForThreeSecondsEach(int side)
     {
         Make<GameManager>();
         GetDialog dialog = Make<GetDialog>();
         dialog.DialogBar.SetActive(false);
-        // The crate at x 4 is tagged Item, and the player walks to it, ending between x 3 and 3.2.
-        // Further taps advance the lines in turn and wrap from two back to one. After the last tap
-        // the bar stays through 2.9 seconds and is gone by 3.1.
+        // The crate 4 units out is tagged Item, and the player walks to it, ending 3 to 3.2 units
+        // out. Further taps advance the lines in turn and wrap from two back to one. After the last
+        // tap the bar stays through 2.9 seconds and is gone by 3.1.
         SendDialog crate = Zone(Make<SendDialog>("Crate"));
         crate.tag = "Item";
-        crate.transform.position = new Vector3(4, 0, 0);
+        crate.transform.position = new Vector3(4 * side, 0, 0);
         crate.MyDialogs = new string[] { "one", "two" };
         player walker = Player(0);
         Run(0.1f);
 
-        Tap(4, 0);
+        Tap(4 * side, 0);
         Run(1.5f);
-        Assert.InRange(walker.transform.position.x, 3, 3.2f);
+        Assert.InRange(side * walker.transform.position.x, 3, 3.2f);
         Assert.True(dialog.DialogBar.activeSelf);
         Assert.Equal("one", dialog.TxtBox.text);
-        Tap(4, 0);
+        Tap(4 * side, 0);
         Assert.Equal("two", dialog.TxtBox.text);
-        Tap(4, 0);
+        Tap(4 * side, 0);
         Assert.Equal("one", dialog.TxtBox.text);
 
         Run(2.9f);
@@ -186,14 +206,16 @@
         Assert.Equal("before", dialog.TxtBox.text);
     }
 
-    [Fact]
-    public void TappedKeyGoesIntoItsSlotAndSavesTheCheckpoint()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TappedKeyGoesIntoItsSlotAndSavesTheCheckpoint(int side)
     {
         Make<GameManager>();
         GetKey inventory = Inventory();
         SendKey key = Zone(Make<SendKey>("Key"));
         key.tag = "Key";
-        key.transform.position = new Vector3(3, 0, 0);
+        key.transform.position = new Vector3(3 * side, 0, 0);
         key.Number = 1;
         key.HaveSave = true;
         player walker = Player(0);
@@ -201,10 +223,10 @@
 
         // The first tap only walks the player to the key. The second puts it in slot 1, hides the
         // key and, with HaveSave set, stores 1 under Save.
-        Tap(3, 0);
+        Tap(3 * side, 0);
         Run(1.5f);
         Assert.True(key.gameObject.activeSelf);
-        Tap(3, 0);
+        Tap(3 * side, 0);
         Assert.True(inventory.key[1].activeSelf);
         Assert.False(key.gameObject.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("Save"));
